The integer and decimal input checks accept text that can never become a number. A '-' is allowed anywhere and any number of times, and the decimal separator can repeat. So "1-2" or "1.2.3" get through. Only well-formed partial numbers should pass.

Today `IsIntInput` tests each character on its own: a digit or '-' is fine. Its own comment admits that the position of '-' is not checked, so "1-2" and "--1" pass. `IsDecimalInput` has the same per-character test and adds the UI culture's decimal separator to the allowed set. With '.' as the separator, "1.2.3" and "1-.-2" both return true. A per-character filter cannot express "only at the start" or "at most once". Any text that passes this way, probably from pasting or from a whole-field check, can still fail the later `ParseInt` / `ParseDouble` step or parse to something the user did not mean.

I treat a single leading '-' as optional. I strip it, then require the rest to be digits. For the decimal check the rest may also hold at most one separator. I prefer this to a regex. It keeps the `char.IsDigit` behaviour the summary comment documents, including non-ASCII digits. It also keeps using the separator character the method already reads from `CultureInfo.CurrentUICulture`. I do not try to make these full number validators. The summary says they are keystroke filters, so partial input must keep passing.

Partial input still passes. The empty string is still true. A lone "-" is still true, because after stripping it nothing is left and `All` over nothing is true. "-." and "5." still pass the decimal check, since a user may be mid-typing. A single typed character such as "-" or the separator still passes on its own, so a filter fed one keystroke at a time probably behaves exactly as before. The change only rejects whole strings that could not be completed into a number. The comment above `IsIntInput` becomes false and has to be rewritten. The decimal comment needs the new limits too.

Examples with '.' as the separator. "1-2" gives true today and false after. "1.2.3" gives true today and false after. "-12.5" gives true both times. "--1" gives true today; after, it is false, because the second '-' is not a digit. A test should pin down these cases plus "", "-" and "-." staying true.

@@ -116,15 +116,18 @@
 
   public static bool IsIntInput(this string text)
   {
-    // The position of '-' is not checked, so "1-2" passes.
-    return text.All(x => char.IsDigit(x) || x == '-');
+    // '-' is accepted only as the first character, so "-12" and "-" pass but "1-2" does not.
+    string digits = text.StartsWith('-') ? text[1..] : text;
+    return digits.All(char.IsDigit);
   }
 
   public static bool IsDecimalInput(this string text)
   {
-    // Only the first character of the UI culture's decimal separator is accepted.
+    // Only the first character of the UI culture's decimal separator is accepted, at most once,
+    // and '-' only as the first character, so "-1.5" passes but "1.2.3" and "1-2" do not.
     char separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
-    return text.All(x => char.IsDigit(x) || x == '-' || x == separator);
+    string digits = text.StartsWith('-') ? text[1..] : text;
+    return digits.All(x => char.IsDigit(x) || x == separator) && digits.Count(x => x == separator) <= 1;
   }
 
   /// <summary>
